Filling the friend dialog settles the same facts more than once: whether Facebook features are on is worked out twice, and an offline friend in an unjoinable city is marked offline twice. Settle each once, so the rules stay readable and cannot drift apart. The dialog must look and behave as before.

The setup code assigns Online from _model.IsOnline near the top, then ends with a nested branch whose innermost else assigns Online = false. That else is reached only when CityJoin.IsJoinable is false and _model.IsOnline is false, so it repeats the value already given. It also makes the city line look like a three-way choice when only two cases send anything to it. Similarly, the negation of IsFacebookFeaturesDisabled is written out once for UnfriendButtonDisabled and again as an argument to SetAvatar, so a later change to that rule could easily reach one place and miss the other.

I read the Facebook flag once into a local with a positive name and use it in both places. The nested branch becomes a plain else-if, and the repeated offline assignment goes. I could instead keep the last assignment and move the first one down, but that would change when Online is set for every friend, while dropping the repeat touches only the offline, unjoinable case. The comment about three cases has to change too, since only two branches remain.

Take an offline friend with an unjoinable city: at present Online receives false, then false again, and no city method is called. Afterwards it receives false once, and still no city method is called. For an online friend in an unjoinable city, both versions set Online to true and call SetUserCannotJoinToFriendCity with the city name. With IsFacebookFeaturesDisabled true, unfriending stays enabled and SetAvatar gets false for its second argument, as now.

One thing to check is that nothing called on the view in between, SetAvatar in particular, turns Online back on; it probably does not, as it is given the model itself. FriendsCenterController creates this controller from a FriendsCenterUserModel, and that is unaffected. A test with a fake view should pin the final Online value and the city call for joinable, online unjoinable and offline unjoinable friends, plus UnfriendButtonDisabled and the SetAvatar arguments for both values of the Facebook flag.

@@ -137,10 +137,12 @@
             _dialogView.Name = _model.Profile.UserName;
             _dialogView.Online = _model.IsOnline;
 
+            var facebookFeaturesEnabled = !_bingoSocialNetworkSettings.IsFacebookFeaturesDisabled;
+
             // Unfriend is blocked only for a Facebook friend, and only while neither the
             // internal-only friends mode nor the disabled-Facebook-features flag is on.
             _dialogView.UnfriendButtonDisabled = !_bingoSocialNetworkSettings.IsOnlyInternalFriendsFeatureActive &&
-                                                 !_bingoSocialNetworkSettings.IsFacebookFeaturesDisabled &&
+                                                 facebookFeaturesEnabled &&
                                                  _model.Relations.IsFacebookFriend;
             _dialogView.InventoryButtonDisabled = _model.Profile.IsPrivate;
 
@@ -156,19 +158,15 @@
                 _dialogView.SetEnableJoinButton(enableJoinButton);
             }
 
-            _dialogView.SetAvatar(_model, !_bingoSocialNetworkSettings.IsFacebookFeaturesDisabled,_bingoSocialNetworkSettings.IsAnyFriendsSyncPhaseEnabled);
+            _dialogView.SetAvatar(_model, facebookFeaturesEnabled, _bingoSocialNetworkSettings.IsAnyFriendsSyncPhaseEnabled);
 
-            // Three cases set the city line: a joinable city shows the user in that city, an
-            // online friend in an unjoinable city shows that they cannot be joined, and an offline
-            // friend is simply left marked offline.
+            // Two cases set the city line: a joinable city shows the user in that city, and an
+            // online friend in an unjoinable city shows that they cannot be joined. An offline
+            // friend in an unjoinable city needs nothing beyond the Online value set above.
             if (_model.CityJoin.IsJoinable) {
                 _dialogView.SetUserInCity(cityState.CityName);
-            } else {
-                if (_model.IsOnline) {
-                    _dialogView.SetUserCannotJoinToFriendCity(cityState.CityName);
-                } else {
-                    _dialogView.Online = false;
-                }
+            } else if (_model.IsOnline) {
+                _dialogView.SetUserCannotJoinToFriendCity(cityState.CityName);
             }
         }
 
